A long startup message on the splash is confined to one short row at the bottom left, so its end, often the useful part, is lost. Let a message too wide for that row use a second line, without disturbing the copyright or short messages.

The status is drawn once, into a rectangle that is `Px(20)` high and as wide as the window less the margins and the copyright's width `cw`. Nothing checks whether `_status` fits. The shared `flags` probably hold it to one line and end it in an ellipsis, so a message naming a long path loses its tail. The caller in the program simply assigns `Status` a text and has no idea how much room there is, so the painting code is the right place to deal with this.

I measure the text on a single unbounded line first and wrap only when it is wider than the space. Always drawing with word wrapping would be shorter, but it would put ordinary messages through different flags for no gain. Shrinking the font would make the line jump in size between messages. Reducing `cw` is no option either, since the copyright needs it. The wrapped block grows upwards by one measured line height, which keeps its second line level with the copyright.

Take a scale where `Px` returns its argument, with a width of 600, a height of 300 and a `cw` of 130. The space is 394 wide and `by` is 258. A status measuring 200 gets the rectangle at 36, 258, sized 394 by 20, both now and afterwards. One measuring 500 by 15 gets that same single row today; with the new lines it gets a rectangle starting at 243 and 30 high, exactly two lines.

A path may have no spaces to break at, so I use `TextBoxControl`, which breaks inside a long word and never shows a partial line. Text beyond two lines still ends in an ellipsis. An empty status measures within the space and takes the single-row branch. A check should pin both sides of the width limit, and that the extra line stays clear of whatever is painted above it, which still has to be checked at high scaling. The summary on `Status` speaks of one line, so it changes too.

@@ -38,7 +38,9 @@
         catch { _edition = ""; }
     }
 
-    /// <summary>The line at the bottom left; null shows as empty.</summary>
+    /// <summary>
+    /// The text at the bottom left, on two lines when it is too wide for one; null shows as empty.
+    /// </summary>
     public string Status
     {
         get => _status;
@@ -88,6 +90,20 @@
         const string copyright = "© Harbor Lane Audio";
         int cw = TextRenderer.MeasureText(copyright, small).Width + Px(6), by = Height - Px(22) - Px(20);
         TextRenderer.DrawText(g, copyright, small, new Rectangle(Width - Px(28) - cw, by, cw, Px(20)), Dim, flags | TextFormatFlags.Right);
-        TextRenderer.DrawText(g, _status, small, new Rectangle(Px(36), by, Width - Px(64) - cw - Px(12), Px(20)), Dim, flags);
+        // A status too wide for its place takes a second line, growing upwards so that the last line
+        // stays level with the copyright; what two lines cannot hold ends in an ellipsis.
+        int sw = Width - Px(64) - cw - Px(12);
+        var unbounded = new Size(int.MaxValue, int.MaxValue);
+        Size need = TextRenderer.MeasureText(g, _status, small, unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+        if (need.Width <= sw)
+        {
+            TextRenderer.DrawText(g, _status, small, new Rectangle(Px(36), by, sw, Px(20)), Dim, flags);
+        }
+        else
+        {
+            // TextBoxControl breaks inside a long path and never shows part of a line.
+            var wrap = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            TextRenderer.DrawText(g, _status, small, new Rectangle(Px(36), by - need.Height, sw, need.Height * 2), Dim, wrap);
+        }
     }
 }
